SampleCell repeats itself when it shows a result. The wording of the label, value followed by entry count in parentheses, is spelled out once for the scene element and again for the game view box, so a change to one can silently miss the other. The scene element's position is also set twice in a row, and the drawing code handles two unrelated views in one nested branch. Please give the label a single definition, drop the repeated assignment and separate the two ways of drawing. What appears in either view, and how callers draw a cell, must stay the same.

The cell shows the same piece of information in two places. After sampling, it writes an interpolated string made of result.Value and result.Entries into sceneElement.text. When it draws for the game view, it builds the identical string again from the same two members and hands it to GUI.Box. Nothing ties the two together. If somebody adds a unit or rounds the value in one of them, the scene view and the game view start to disagree about the same cell, and the compiler has nothing to say about it.

Two smaller things sit around that. The scene element gets its position from Bounds.center twice on consecutive lines, and the second assignment repeats the first with the same value. The drawing code is also one if/else in which the branches share nothing but the early exit for an empty list. The game branch resolves a camera, projects the center, rejects points behind the camera and draws a box. The scene branch attaches a click handler and draws a button. Reading either one means skipping over the other, at an extra level of indentation.

For the text I want one private, read-only property, Label, that formats the current result. SampleAndRecord assigns it to the scene element and the game view reads it when it draws its box. I place it beside the color field, since together they are what the cell displays. The format string then exists once, and both views follow it.

The code itself suggests an alternative: let the game view reuse sceneElement.text, which already holds the formatted string after sampling. I prefer not to. It would make the game view box depend on a button that belongs to the other view, and it would change what happens when a cell is drawn before it has been sampled. Today the game branch formats result directly at that moment. With a property that formats result on each access, it still does, whatever the outcome is for an unsampled cell. Storing the label in a new field has the same drawback, and adds one more value that must be kept in step with result.

For the drawing I split the two branches into private methods, DrawInGameView and DrawInSceneView, and leave the public method with the empty check and a choice between them. SamplingEnvironment calls Draw with isGameDraw and camera, and that call has to keep compiling and meaning the same, so the flag stays where it is. Replacing it with two public methods would be tidier in isolation, but it would push the decision onto callers for no gain here.

The early returns need some care when code moves out of a branch. In the game branch, a missing camera or a negative z returns from the whole drawing method. In DrawInGameView the same statements return only from the helper, but nothing follows the call in the public method, so the effect is equal. The camera parameter is reassigned to Camera.main when it is null; in the helper that reassigns the helper's own copy, and nobody reads the outer one afterwards.

A concrete case helps. Take a result with a Value of 1.2 and 5 Entries, formatted with a dot as the decimal separator, a screen height of 1080 and a projected center at x 400, y 300, z 12. The present code gives the text "1.2 (5)", seven characters, so the box sits at x 400 and y 780, is 7 * 8 + 10 = 66 pixels wide and 30 high, and takes a color about 0.6 of the way from green to red. Under the new code Label yields the same seven characters, and the rectangle and color come from the same expressions, so every number matches. With z at -2 instead, both versions return before the color pocket is opened and draw nothing.

I keep the order inside the game view as it is: the color pocket opens first, then the text is built, then the box is drawn and the pocket closes. I also read Label once into the local text, because it is needed for both the width and the content. That avoids formatting twice per draw and guarantees that the measured string is the one displayed.

In the scene view the handler is still attached only while onClick is null. Attaching it once up front looks simpler, but the class probably goes through Unity serialization in some situations, and the check at draw time covers a button that has lost its handler. I have no reason to take that on in a tidy-up. Dropping the repeated position assignment should be harmless, since the value is the same both times; the only thing to check is that the setter on GUIButton does not count calls, which would be very odd.

A test should pin down that nothing visible moves. For a sampled cell with at least one object, the scene element's text and the game view box should carry the same string, in the form value, space, entries in parentheses, and the element should sit at the center of the bounds. Repeated scene draws should leave a single click handler attached. Drawing for the game with no camera available, or with the center behind it, should produce no box. The GUI calls are awkward to run outside the editor, so for those a look at both views with the same sampled cells is probably the practical check.

@@ -25,6 +25,9 @@
 
 		private Color color = Color.green;
 
+		// The text shown for this cell, shared by the game view box and the scene element.
+		private string Label => $"{result.Value} ({result.Entries})";
+
 		private GUIButton sceneElement = new GUIButton("", null);
 
 		public SampleCell(GameObject[] allObjects, Bounds bounds) {
@@ -46,8 +49,7 @@
 			color = Color.Lerp(Color.green, Color.red, (result.Value - 1f) * 3f);
 
 			// scene ui
-			sceneElement.text = $"{result.Value} ({result.Entries})";
-			sceneElement.position = Bounds.center;
+			sceneElement.text = Label;
 			sceneElement.position = Bounds.center;
 			sceneElement.color = color;
 		}
@@ -56,35 +58,42 @@
 			if (_includedObjects.Count == 0)
 				return;
 
-			if (isGameDraw) {
-				if (camera == null)
-					camera = Camera.main;
-				if (camera == null)
-					return;
+			if (isGameDraw)
+				DrawInGameView(camera);
+			else
+				DrawInSceneView();
+		}
 
-				// A negative z means the cell center lies behind the camera, so nothing is drawn
-				// for it.
-				Vector3 screenPos = camera.WorldToScreenPoint(Bounds.center);
-				if (screenPos.z < 0)
-					return;
+		private void DrawInGameView(Camera camera) {
+			if (camera == null)
+				camera = Camera.main;
+			if (camera == null)
+				return;
 
-				EditorUtil.BeginColorPocket(color);
+			// A negative z means the cell center lies behind the camera, so nothing is drawn
+			// for it.
+			Vector3 screenPos = camera.WorldToScreenPoint(Bounds.center);
+			if (screenPos.z < 0)
+				return;
 
-				var text = $"{result.Value} ({result.Entries})";
+			EditorUtil.BeginColorPocket(color);
 
-				// GUI y grows downward while screen y grows upward, which is why y is flipped. The
-				// box is about 8 pixels per character wide plus 10 pixels of padding.
-				GUI.Box(new Rect(screenPos.x, (Screen.height - screenPos.y), text.Length * 8 + 10, 30), text);
-				EditorUtil.EndColorPocket();
-			} else {
-				// The handler is subscribed only while none is set, so repeated draws do not
-				// attach it more than once.
-				if (sceneElement.onClick == null) {
-					sceneElement.onClick += SelectIncludedObjects;
-				}
+			var text = Label;
 
-				EditorUtil.DrawSceneElement(sceneElement);
+			// GUI y grows downward while screen y grows upward, which is why y is flipped. The
+			// box is about 8 pixels per character wide plus 10 pixels of padding.
+			GUI.Box(new Rect(screenPos.x, (Screen.height - screenPos.y), text.Length * 8 + 10, 30), text);
+			EditorUtil.EndColorPocket();
+		}
+
+		private void DrawInSceneView() {
+			// The handler is subscribed only while none is set, so repeated draws do not
+			// attach it more than once.
+			if (sceneElement.onClick == null) {
+				sceneElement.onClick += SelectIncludedObjects;
 			}
+
+			EditorUtil.DrawSceneElement(sceneElement);
 		}
 
 		private void SelectIncludedObjects() {
